A level's objective can only be a fixed translated sentence, so objectives differing only in an amount each need their own entry in every language. Let a level's settings line carry values that appear inside the translated objective. Existing two-field lines must show exactly what they do today.

OnShow takes the fields of the current level's settings line, gives the first to the timer and passes the second through Lang.Transl straight to ShowObjectiveText. Nothing there looks past settings[1], so a number the objective mentions has to be baked into the translated sentence. Two levels that ask for 20 and 30 of the same thing therefore need two keys, each translated into every language, and changing a target means touching all those texts rather than the level's own line.

The line is already split on '|', so the natural home for such values is after the objective, where no existing index moves. I fill them in with string.Format after translation, not before: the key stays the same for every level, and each language can place {0} where its grammar wants it. Joining the number onto the end of the sentence would be shorter, but it would force one word order on all languages. The values stay strings, since they are only shown, so a word works as well as a number.

Take L1=90|collect|20, with collect translating to "Collect {0} gems". At present the player sees "Collect {0} gems" and the 20 is ignored; with the new lines it reads "Collect 20 gems". For L1=90|collect_all, translating to "Collect all gems", both give "Collect all gems". When there are no values I return the translation without formatting it, because a text that happens to contain braces would otherwise throw or change.

A line that already has a third field is now formatted, though a text without braces comes out unchanged. A text that asks for more values than the line supplies makes string.Format throw, which I accept: a malformed time in the same line already throws from int.Parse. Values are inserted as written, so a word among them is not translated. Tests should pin down a two-field line whose text has braces, one value, two values used in reverse order, and a surplus value that the text ignores. The comments describing the line format need to mention the optional fields too.

@@ -3,7 +3,8 @@
  * up the timer and the objective from the current level's settings line. ReadLevelSettings returns
  * the text after "Level=" split on '|'. Index 0 is the time in seconds, passed to the timer
  * together with the lose action. Index 1 is the objective, passed through Lang.Transl before it is
- * shown.
+ * shown. Any further fields are values that fill the placeholders {0}, {1}, ... of the translated
+ * objective.
  */
 using System;
 using Assets.Scripts.Controllers.Game;
@@ -15,7 +16,8 @@
     /// <summary>
     /// The interface of a running level: the level timer and the objective. Each level's time
     /// limit and objective are a line "Level=seconds|objective" of the text asset
-    /// Levels/LevelSettings; running out of time loses the level.
+    /// Levels/LevelSettings, optionally followed by "|value" fields for the objective's
+    /// placeholders; running out of time loses the level.
     /// </summary>
     public class GameScreen : ScreenComponent
     {
@@ -58,8 +60,19 @@
             // for a malformed line.
             levelTimer.SetLevelTimer(int.Parse(settings[0]), GameController.Instance.LooseGame);
             levelObjective.Init();
-            levelObjective.ShowObjectiveText(Lang.Transl(settings[1]));
+            levelObjective.ShowObjectiveText(BuildObjectiveText(settings));
             mainScreenScore.Init();
+        }
+
+        private static string BuildObjectiveText(string[] settings)
+        {
+            var text = Lang.Transl(settings[1]);
+            // Without values the text is shown as it stands, so braces in it need no escaping.
+            if (settings.Length <= 2)
+                return text;
+            var values = new object[settings.Length - 2];
+            Array.Copy(settings, 2, values, 0, values.Length);
+            return string.Format(text, values);
         }
 
         private static string[] ReadLevelSettings(LevelManager.Levels level)
